ProcessChanges decides which side of a pair is newer by comparing the item's LastModified directly with its Match's LastModified. The two sides come from different stores, and one may report UTC while the other reports local time. .NET compares DateTime values by their raw clock reading and ignores what kind of time each one is. In any time zone other than UTC, the newer copy can look older, so updates are skipped or go the wrong way. Newer-than decisions should compare both timestamps as the same instant on one clock, on real runs and on dry runs alike.

When both Key values are filled, ProcessChanges settles updates with one comparison per mode. In master mode it updates the item when `uix.LastModified < uix.Match.LastModified` and force is off. In the other mode it updates Match when `uix.LastModified > uix.Match.LastModified` or force is on. The comments and the doc summary speak of "times" as if both values read the same clock. Nothing in the method makes sure they do.

The pairs mix stores. Calendar and contact handlers exist for at least two backends, and each fills LastModified from its own API. One of those is probably UTC and the other probably local or unspecified. LastModified is probably a System.DateTime, which fits the System.DateTime parameters in the interface. The DateTime relational operators compare ticks only and ignore Kind. So a UTC value and a local value are read as if they shared a zone, and the result is off by the local offset.

A concrete case in a UTC+1 zone, non-master mode. The item was changed at 10:05 and carries Kind Utc. The Match was last changed at 11:00 local, which is 10:00 UTC, and carries Kind Local. Today `10:05 > 11:00` is false, so the newer item is not copied to Match and modified stays 0. A dry run reports the same zero. After normalising, `10:05Z > 10:00Z` is true, so Match is updated and modified becomes 1. Master mode with the same pair goes wrong too. Today `10:05 < 11:00` is true, so the older Match overwrites the newer item. After normalising, `10:05Z < 10:00Z` is false and nothing is written.

I will bring both values to UTC just before they are compared, in a small protected static helper on the base class. Another option is to make every handler return UTC from GetItems. That spreads the same rule across several subclasses, and any one of them can forget it. LastModified may also be compared or shown elsewhere in local time, so I do not want to change what the items carry. The helper only produces the values used for the decision. The items passed to UpdateInstance still hold the LastModified values they came with.

The helper returns values whose Kind is already Utc unchanged. It sends Local and Unspecified values through ToUniversalTime, which treats Unspecified as local. That matches how a store without zone information most likely reports its times. DateTime.MinValue and MaxValue are returned as they are. They serve as "never" or "unknown" markers, and I do not want a zone shift to move them or clamp them into something that compares differently.

The rest of ProcessChanges keeps its current behaviour. The create branches do not look at times at all. Force still suppresses master updates and still forces non-master updates. Equal instants without force still leave Match alone. The dry-run counting path uses the same normalised values, so a dry run still previews a real run exactly. The comment about equal times needs one correction, because "equal" now means the same instant rather than the same clock reading. The doc summary on ProcessChanges should say that times are compared in UTC. Then the next reader knows that a local 11:00 and a UTC 10:00 in a UTC+1 zone count as equal.

There is one edge case: two values that both have Kind Unspecified but really come from different zones. No code can repair that without knowing the zones. Both values are treated as local, so their order is the same as today, and nothing that works today breaks.

Tests should pin down the UTC-versus-local pair above in both modes. They should check that a dry run with that pair returns the same counts as a real run. They should also check that two values with the same Kind and plain ordering still behave as they do now. The existing example of an item at 10:00 and a Match at 10:05 should still give one master update, and none with force.

@@ -27,7 +27,8 @@
         /// ismaster picks the side that gets written: the item itself as master, otherwise its
         /// Match. An empty Key means that side does not exist in the store yet. With force, keyless
         /// items are skipped in master mode, and in non-master mode Match is updated whatever the
-        /// times.
+        /// times. LastModified values are compared in UTC, so a side reporting local time and a
+        /// side reporting UTC are judged on the same clock.
         /// </summary>
         public Changelist ProcessChanges(string bookName,List<UnifiedItemBase> thechanges, bool ismaster, bool force,
             bool includeparticipants, bool islicensed, bool isdryrun)
@@ -52,11 +53,15 @@
                 }
                 else if (uix.Key.Length != 0 && uix.Match.Key.Length != 0)
                 {
+                    // The two sides may come from stores that report different kinds of time;
+                    // compare them as instants, not as raw clock readings.
+                    System.DateTime itemTime = ToComparableTime(uix.LastModified);
+                    System.DateTime matchTime = ToComparableTime(uix.Match.LastModified);
                     if (ismaster)
                     {
                         // Example: item 10:00 and Match 10:05 gives one update, but none with
                         // force.
-                        if (uix.LastModified < uix.Match.LastModified && !force)
+                        if (itemTime < matchTime && !force)
                         {
                             if (!isdryrun)
                                 UpdateInstance(bookName, uix);
@@ -65,8 +70,8 @@
                     }
                     else
                     {
-                        // Equal times without force leave Match unchanged.
-                        if (uix.LastModified > uix.Match.LastModified || force)
+                        // Equal instants without force leave Match unchanged.
+                        if (itemTime > matchTime || force)
                         {
                             if (!isdryrun)
                                 UpdateInstance(bookName, uix.Match);
@@ -86,6 +91,19 @@
             if (arg != null)
                 theresult = arg;
             return theresult;
+        }
+        /// <summary>
+        /// Brings a LastModified value to UTC so that stores reporting local and UTC times compare
+        /// on one clock. Unspecified times are taken as local. MinValue and MaxValue are kept as
+        /// they are, since they stand for "never" or "unknown" rather than a real moment.
+        /// </summary>
+        protected static System.DateTime ToComparableTime(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+                return value;
+            if (value.Kind == System.DateTimeKind.Utc)
+                return value;
+            return value.ToUniversalTime();
         }
         public bool CreateNonPhonenumber
         {
